Two of the debug tests check too little. The release-build F5 test reads the canvas one frame after the key press, but the development test waits three more frames before the UI is hidden, so a delayed hide in release builds would go unnoticed. It also ignores the tooltips. The cheat start stage test only checks enum values the game definition lacks. It should check every value, including None.

The development-build test presses F5 and then runs `host.Run(3)` before it asserts that the canvas and tooltip alphas are 0. So the test does not count on hiding finishing within the single frame that `PressKey` runs. The release-build test presses F5 and asserts on the main canvas alpha straight away, with no extra frames. If a release build wrongly started the same hide and it only completed a few frames later, the alpha read after one frame could still be 1 and the test would pass. The release test also never looks at the tooltip `CanvasGroup`, which F5 hides in development builds. A regression that hid only the tooltips in release would slip through.

I want the release test to mirror the development one. It should fetch both canvas groups up front, press F5, run the same three extra frames, and then assert 1 for both alphas, together with the existing mouse-hider and cursor checks. Simply adding a tooltip assertion without the extra frames would leave the timing hole open, so the wait is the core of the fix. As an example, with a hide that lands on frame three, the present test sees alpha 1 and passes. The sharpened test sees 0 and fails, as it should.

The cheat start stage test has a similar gap. Its loop sets `m_StartGameAt` only for enum values whose name is missing from `m_Stages` and expects null. The only positive check is ActII. A `GetCheatStartStage` that returned the ActII stage for any known name, or that looked up the wrong key for the other acts, would pass. The loop also silently skips None whenever the definition happens to hold a stage called "None", even though the comment promises null for None.

I will make the loop set every enum value. For values other than None whose name is a key in `m_Stages`, it asserts `Assert.Same` against `m_Stages[stage.ToString()]`. Otherwise it asserts null. After the loop, the test resets to None and checks null again, so the last value set cannot leak a result. For ActII the expectation matches the earlier explicit assertion. For None, or a name the definition lacks, it stays null exactly as before.

This relies on `GameDefinition.KillVexorStage.None` existing. That is probably so, since the comment names it and a fresh cheat already returns null. The comment above the test stays true as written. The release test's comment gains a clause about waiting for the frames a development build needs, so the reason for the extra `host.Run(3)` is recorded. No assertion is dropped or loosened in either test.

@@ -40,15 +40,19 @@
 		Assert.True(Cursor.visible);
 	}
 
-	// J83: a release build ignores F5.
+	// J83: a release build ignores F5, even after the frames a development build needs to hide the UI.
 	[Fact]
 	public void F5DoesNothingInReleaseBuilds()
 	{
 		Host host = Host.Start();
 		host.BuildGameCheat(false);
 		host.Run(1);
+		CanvasGroup canvas = FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup>();
+		CanvasGroup tips = uiToolTipManager.Instance.GetComponent<CanvasGroup>();
 		PressKey(host, KeyCode.F5);
-		Assert.Equal(1f, FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup>().alpha);
+		host.Run(3);
+		Assert.Equal(1f, canvas.alpha);
+		Assert.Equal(1f, tips.alpha);
 		Assert.True(MouseVisibility.Instance.enabled);
 		Assert.True(Cursor.visible);
 	}
@@ -65,12 +69,18 @@
 		Assert.Same(GameDefinition.Instance.m_Stages["ActII"], GameCheat.Instance.GetCheatStartStage());
 		foreach (GameDefinition.KillVexorStage stage in Enum.GetValues(typeof(GameDefinition.KillVexorStage)))
 		{
-			if (!GameDefinition.Instance.m_Stages.ContainsKey(stage.ToString()))
+			cheat.m_StartGameAt = stage;
+			if (stage != GameDefinition.KillVexorStage.None && GameDefinition.Instance.m_Stages.ContainsKey(stage.ToString()))
 			{
-				cheat.m_StartGameAt = stage;
+				Assert.Same(GameDefinition.Instance.m_Stages[stage.ToString()], cheat.GetCheatStartStage());
+			}
+			else
+			{
 				Assert.Null(cheat.GetCheatStartStage());
 			}
 		}
+		cheat.m_StartGameAt = GameDefinition.KillVexorStage.None;
+		Assert.Null(cheat.GetCheatStartStage());
 	}
 
 	// J85: Start hides the other avatars, puts the four test characters on their diorama targets with their weapons,
